On iOS the contact popup still offers the website entry, although the command behind it can never run there. The user sees a choice that does nothing when tapped, with no explanation. The popup should only offer the website on platforms where it can actually be opened. Other platforms must keep the same entries in the same order, and the website command itself must stay available and disabled on iOS.

The website command carries a can-execute check, Device.RuntimePlatform != Device.iOS, so on iOS it is permanently disabled. The list of contact items ignores that: the line adding the Wording.Skeleton.contactWebsite item runs unconditionally. The platform rule therefore lives in the command but not in the list the popup binds to, and an iOS user gets an entry that cannot act. The platform does not change while the app runs, so this is not a temporary disabled state that might clear up later; the entry is dead for good.

I want one platform decision feeding both places. A local boolean, canOpenWebSite, computed just before the command is created, serves the can-execute lambda and the condition around the website item. Repeating the comparison next to the item would also work, but the two copies could drift apart, which is essentially the present fault. Asking the command itself whether it can execute is tempting, but it mixes a lasting platform rule with whatever else MutexAsyncCommand may consider, probably including a run in progress. Dropping the can-execute check once the item is gone would be wrong too: OpenWebSiteAndroidCommand is a public property, and anything else bound to it should still find it disabled on iOS.

Reading the platform once in the constructor instead of on each can-execute query is a small shift. I accept it because the list is also fixed at construction, so the command and the list now always agree for a given instance. Only a test that switches the platform after building the view model could notice, and such a test should build a new one.

With Device.RuntimePlatform equal to Device.iOS, the present lines build support, website, mail and phone, four items by the time ContactActions is assigned, and the second one has a command that refuses to run. Under the new lines canOpenWebSite is false and the list at that point is support, mail, phone. With Device.Android the value is true, and the result is support, website, mail, phone, exactly as now, with the mail item still using its Android label. Any other platform name also gives true and keeps all four. On iOS the mail item moves from index 2 to index 1, so code that picks items by position there would notice; it should find them by command or label instead.

The header comment and the comment above the command both say the item stays listed on iOS, so they have to change along with the behaviour, as does the remark on item order. The application opens this popup by constructing the view model without arguments, and that keeps working since the signature is untouched. A test should pin down two things: on iOS no item carries OpenWebSiteAndroidCommand while that property is still set and cannot execute, and on Android the website item sits second, between support and mail.

@@ -1,8 +1,8 @@
 /*
  * Backs the contact popup by building its commands and the list of contact items that the popup
  * binds to. Each item pairs an icon string, a label and the command it runs, wrapped in
- * MutexAsyncCommand. The website item stays in the list on every platform, but its command cannot
- * run on iOS. The mail item's label differs on Android. The server diagnostic item is added only
+ * MutexAsyncCommand. The website item is left out of the list on iOS, where its command cannot
+ * run. The mail item's label differs on Android. The server diagnostic item is added only
  * outside demo sessions. The actions open a browser, compose an email, start a phone call or push
  * the diagnostic popup, and show an error message through ApplicationServices.Messager when
  * dialing fails.
@@ -47,14 +47,17 @@
             // diagnostic popup, closes too.
             ClosePopupCommand = new MutexAsyncCommand(CloseAsync);
 
-            // The can-execute check rules out iOS; the item is still listed, but its command is
-            // disabled there.
+            // The website cannot be opened from the popup on iOS. The same value disables the
+            // command and keeps its item out of the list below, so the two always agree.
+            bool canOpenWebSite = Device.RuntimePlatform != Device.iOS;
+
+            // The command is created on every platform, so bindings to it stay valid.
             OpenWebSiteAndroidCommand = new MutexAsyncCommand(async () => 
             {
                 // The settings lookup falls back to an empty string, so a missing website setting
                 // opens an empty address.
                 await Tools.OpenInBrowser(AppSettingsManager.Settings[AppSetting.WebSite, ""]);
-            }, () => Device.RuntimePlatform != Device.iOS);
+            }, () => canOpenWebSite);
             OpenWebSiteCommand = new MutexAsyncCommand(async () => 
             {
                 await Tools.OpenInBrowser(EnvironmentStrings.OnlineSupportHome);
@@ -65,10 +68,14 @@
 
             // init observable
             ObservableCollection<ContactItemViewModel> collection = new ObservableCollection<ContactItemViewModel>();
-            // The collection's order is the order of the items: support, website, mail, phone,
-            // then diagnostic when it is added.
+            // The collection's order is the order of the items: support, website when it can be
+            // opened, mail, phone, then diagnostic when it is added.
             collection.Add(new ContactItemViewModel(char.ConvertFromUtf32(0xF0AC), Wording.Skeleton.contactSupport, OpenWebSiteCommand));
-            collection.Add(new ContactItemViewModel(char.ConvertFromUtf32(0xF0AC), Wording.Skeleton.contactWebsite, OpenWebSiteAndroidCommand));
+            if (canOpenWebSite)
+            {
+                // Listed only where its command can run, so no item is permanently dead.
+                collection.Add(new ContactItemViewModel(char.ConvertFromUtf32(0xF0AC), Wording.Skeleton.contactWebsite, OpenWebSiteAndroidCommand));
+            }
             collection.Add(new ContactItemViewModel(char.ConvertFromUtf32(0xF0E0), Device.RuntimePlatform == Device.Android ? Wording.Skeleton.contactCommercial : Wording.Skeleton.contactUs, MailContactCommand));
             collection.Add(new ContactItemViewModel(char.ConvertFromUtf32(0xF095), Wording.Skeleton.contactPhone, PhoneContactCommand));
             ContactActions = collection;
